The read and write times reported by TrafficControlStream become wrong once a synchronous read or write on the inner stream fails. After a call such as Read, Write, ReadByte or WriteByte throws, the time total for that direction keeps growing although no I/O is going on, and later calls absorb the idle time too. The totals should cover only time spent inside the inner stream's calls, including calls that fail. Byte counts, chunking, return values and the exceptions callers receive must stay as they are. These figures feed server and web statistics, so they need to be trustworthy.

The header comment says what this wrapper is for: it counts bytes and measures the time spent inside the read and write calls. The byte side holds up when something goes wrong, because a total is only raised after the inner call returns. The time side does not. In the synchronous overloads the stopwatch is stopped by an ordinary statement placed after the inner call, so any exception from the inner stream jumps over it and leaves the stopwatch running.

A stream that sits on a network connection fails as a matter of course. A peer goes away, a timeout expires, a socket is closed under a blocked read. Each of these surfaces as an exception from mInnerStream.Read or mInnerStream.Write, which makes this an ordinary path and not an exotic one. Callers that catch the exception and then ask for the timings, or that carry on using the stream, get figures that no longer measure I/O.

The damage outlasts the failed call because of how Stopwatch behaves. Calling Start on an instance that is already running does nothing; it neither throws nor restarts the interval. So when a later read begins, its Start has no effect, and its Stop closes an interval that opened back at the failed read. Everything in between, including time when nobody was reading, lands in the total. If no later call succeeds, the stopwatch simply never stops and the elapsed value is larger each time somebody asks for it.

Numbers make this plain. Take a fresh wrapper whose first Read throws after 5,000 ms in the inner stream. The caller handles that, does something else for 60,000 ms, and then issues a Read that takes 10 ms. With the present lines the read stopwatch shows about 65,010 ms, because the idle minute is counted as reading. With the stop guaranteed, it shows about 5,010 ms: the failed call plus the successful one. If the second Read never happens, today's figure depends on when it is queried, while the new one settles at about 5,000 ms.

The timings are consumed elsewhere in the program. The server-side sockets return GetReadTime and GetWriteTime, and the web statistics middleware passes the same values on with the byte counts of a request. A stopwatch that runs on after an error therefore probably shows up as a slow transfer, which is misleading precisely when somebody is looking into a failing connection.

The fix is to put the inner call and its accounting in a try block and stop the stopwatch in a finally block. Finally runs on a normal return and when an exception propagates to a handler further up, so one Stop per overload covers both. The exception itself is untouched: I catch nothing, wrap nothing and rethrow nothing, so callers see the same type, message and stack origin as before.

I considered a catch block that stops the stopwatch and rethrows, but that needs a second Stop for the success path and gains nothing. Another route is to call Reset or Restart at the start of each operation, so that a leftover interval cannot leak into the next call. That would break the meaning of the getters, since the totals are meant to accumulate over the life of the wrapper, and it would still leave the stopwatch running after the last failure.

A shared helper taking a delegate is tempting with six overloads of the same shape. It fits poorly, though: a Span<byte> or ReadOnlySpan<byte> parameter cannot be captured by a lambda, so two of the six would need their own treatment anyway, and each single-byte call would go through a delegate for no benefit. Six small try/finally blocks are plainer, and each overload can be checked on its own.

There is a choice about whether a failed call should contribute its time at all. I keep it in. The header speaks of time spent inside those calls, and a read that blocks for five seconds before failing did spend them there. Dropping it would need a separate measurement that is added only on success, and it would hide the waits that matter most in diagnosis. The present code already counts that time as well; it just does not know when to stop.

Byte accounting has to remain exactly as it is. In the array-based Write, mWritten grows after each piece is handed over, and that order stays. For a write of 1,200,000 bytes where the inner stream accepts the first 512,000 and throws on the second piece, mWritten rises by 512,000 both now and afterwards. The only difference is that the write stopwatch now stops at the throw. In the same way a Read that throws adds nothing to mRead, because the addition comes after the inner call.

The read overloads return a value, so the return moves inside the try. The result is evaluated before the finally block runs, and stopping a stopwatch cannot alter it, so the caller gets the same count. ReadByte keeps its check for -1, which means that end of stream still returns -1 without counting a byte. A Read that returns 0 still adds 0 and counts as a normal, timed call.

The write loops keep their boundaries. In the array version, a count below the chunk size still goes out in one call, and a count of exactly 512,000 still takes the shrinking branch and becomes one write. In the span version the do-while still makes one zero-length write for an empty span. These blocks only move one level deeper; I rewrap two comments that would otherwise run too wide, and their content does not change. The header comment gains a short phrase saying that the stopwatch is stopped also when the inner call throws, since that is now part of what the wrapper promises.

One limit remains. A single stopwatch serves each direction, so two overlapping reads on the same wrapper would share it, and the first to finish would stop it for both. That is a separate question about concurrent use, and a stream is not normally read by two callers at once, so I leave it alone. Reads and writes running at the same time are unaffected by it, as each direction has its own stopwatch.

A test should use an inner stream that throws on demand. After a failing call it reads the relevant time, sleeps for a noticeable interval, reads the time again and expects the same value, once for each of the six overloads. A second case follows a failure and a pause with a successful call and checks that the total stays well below the length of the pause. It should also check that the original exception instance reaches the caller, and that a chunked write failing on its second piece leaves the written count at 512,000.

@@ -3,9 +3,10 @@
  * counted and the time spent inside those calls is measured, while seeking, length, flushing and
  * timeouts pass straight through to the inner stream. Each of those overloads starts the matching
  * stopwatch, calls the inner stream, adds the bytes actually moved to a running total and stops
- * the stopwatch, so the totals accumulate over the life of the wrapper. Buffer writes are cut into
- * pieces of at most WRITE_CHUNK_SIZE bytes before they reach the inner stream. The internal
- * getters expose the totals, and Traffic is a plain pair of sent and received byte counts.
+ * the stopwatch, also when the inner call throws, so the totals accumulate over the life of the
+ * wrapper. Buffer writes are cut into pieces of at most WRITE_CHUNK_SIZE bytes before they reach
+ * the inner stream. The internal getters expose the totals, and Traffic is a plain pair of sent
+ * and received byte counts.
  */
 using System;
 using System.IO;
@@ -151,14 +152,19 @@
         {
             mReadStopwatch.Start();
 
-            int result = mInnerStream.Read(buffer, offset, count);
-            // Adds the count the inner stream returned, which can be less than the requested count
-            // and is 0 at end of stream.
-            mRead += result;
-
-            mReadStopwatch.Stop();
-
-            return result;
+            try
+            {
+                int result = mInnerStream.Read(buffer, offset, count);
+                // Adds the count the inner stream returned, which can be less than the requested
+                // count and is 0 at end of stream.
+                mRead += result;
+
+                return result;
+            }
+            finally
+            {
+                mReadStopwatch.Stop();
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -173,43 +179,53 @@
             // WRITE_CHUNK_SIZE or more is split. For a count of 1,200,000 the loop writes 512,000,
             // then 512,000, then, since 1,024,000 + 512,000 reaches the count, the last 176,000
             // bytes.
-            if (count < remaining)
-            {
-                mInnerStream.Write(buffer, offset, count);
-                mWritten += count;
-            }
-            else
-            {
-                int pos = 0;
-                while (pos < count)
+            try
+            {
+                if (count < remaining)
                 {
-                    // Shrinks the final piece to what is left; a count of exactly 512,000 takes
-                    // this branch at once and becomes one write of the whole buffer.
-                    if (pos + remaining >= count)
-                        remaining = count - pos;
-
-                    // pos is relative to the caller's offset, so each piece starts at offset + pos
-                    // in the array.
-                    mInnerStream.Write(buffer, pos + offset, remaining);
-                    mWritten += remaining;
-
-                    pos += remaining;
+                    mInnerStream.Write(buffer, offset, count);
+                    mWritten += count;
                 }
-            }
-
-            mWriteStopwatch.Stop();
+                else
+                {
+                    int pos = 0;
+                    while (pos < count)
+                    {
+                        // Shrinks the final piece to what is left; a count of exactly 512,000 takes
+                        // this branch at once and becomes one write of the whole buffer.
+                        if (pos + remaining >= count)
+                            remaining = count - pos;
+
+                        // pos is relative to the caller's offset, so each piece starts at
+                        // offset + pos in the array.
+                        mInnerStream.Write(buffer, pos + offset, remaining);
+                        mWritten += remaining;
+
+                        pos += remaining;
+                    }
+                }
+            }
+            finally
+            {
+                mWriteStopwatch.Stop();
+            }
         }
 
         public override int Read(System.Span<byte> buffer)
         {
             mReadStopwatch.Start();
 
-            int result = mInnerStream.Read(buffer);
-            mRead += result;
-
-            mReadStopwatch.Stop();
-
-            return result;
+            try
+            {
+                int result = mInnerStream.Read(buffer);
+                mRead += result;
+
+                return result;
+            }
+            finally
+            {
+                mReadStopwatch.Stop();
+            }
         }
 
         public override void Write(System.ReadOnlySpan<byte> buffer)
@@ -219,42 +235,57 @@
             const int CHUNK_SIZE = WRITE_CHUNK_SIZE;
 
             int pos = 0;
-            // A do-while body runs once even for an empty span, making one zero-length write to
-            // the inner stream and adding 0 to the total.
-            do
-            {
-                int chunk = System.Math.Min(CHUNK_SIZE, buffer.Length - pos);
-                mInnerStream.Write(buffer.Slice(pos, chunk));
-                mWritten += chunk;
-                pos += chunk;
-            }
-            while (pos < buffer.Length);
-
-            mWriteStopwatch.Stop();
+            try
+            {
+                // A do-while body runs once even for an empty span, making one zero-length write to
+                // the inner stream and adding 0 to the total.
+                do
+                {
+                    int chunk = System.Math.Min(CHUNK_SIZE, buffer.Length - pos);
+                    mInnerStream.Write(buffer.Slice(pos, chunk));
+                    mWritten += chunk;
+                    pos += chunk;
+                }
+                while (pos < buffer.Length);
+            }
+            finally
+            {
+                mWriteStopwatch.Stop();
+            }
         }
 
         public override int ReadByte()
         {
             mReadStopwatch.Start();
 
-            int result = mInnerStream.ReadByte();
-            // -1 marks end of stream and is not counted as a byte.
-            if (result != -1)
-                mRead++;
-
-            mReadStopwatch.Stop();
-
-            return result;
+            try
+            {
+                int result = mInnerStream.ReadByte();
+                // -1 marks end of stream and is not counted as a byte.
+                if (result != -1)
+                    mRead++;
+
+                return result;
+            }
+            finally
+            {
+                mReadStopwatch.Stop();
+            }
         }
 
         public override void WriteByte(byte value)
         {
             mWriteStopwatch.Start();
 
-            mInnerStream.WriteByte(value);
-            mWritten++;
-
-            mWriteStopwatch.Stop();
+            try
+            {
+                mInnerStream.WriteByte(value);
+                mWritten++;
+            }
+            finally
+            {
+                mWriteStopwatch.Stop();
+            }
         }
 
         public override Task<int> ReadAsync(
